The MainBulk search parameters are not reliable once they have been used. The list of filled columns is built on the first call and then kept while it is non-empty. After that, changing a property changes neither the where clause nor the parameters. Clearing the material number even makes parameter creation fail.

An empty list is rebuilt on every call, so the clause and the parameters can also disagree. Both should always reflect the current property values and always agree with each other.

Adding a search field today means editing three separate places. It should be a single definition.

The class collects up to nine optional search values and turns the filled ones into a "WHERE C LIKE @C AND ..." clause and a matching list of DbParameter objects. Both BuildWhereClause and GetDbParameters depend on a private filledParameterList. Each rebuilds it through CreateFilledParameterList only when it is null or has no entries. Once it holds at least one column name it is kept for the lifetime of the object, as the comment on the field says outright.

That rule leaves the object in inconsistent states. Take MaterialNumber = "1234" and call BuildWhereClause. The result is "WHERE MATNR LIKE @MATNR" and the list is now ["MATNR"]. If MaterialDescription is then set to "PUMP%", the next BuildWhereClause still returns "WHERE MATNR LIKE @MATNR". GetDbParameters still yields only @MATNR. The new filter is silently ignored.

The opposite direction is worse. Set MaterialNumber = "1234", build the clause, then set MaterialNumber to null. The list still contains "MATNR", so GetDbParameters reads the null property and passes it to AllowAllValuesEndingWith. There parameterValue.StartsWith("%") throws a NullReferenceException. That method's own comment claims it is only reached with a filled value, but the cached list breaks that promise.

The empty-list case has a different problem. The list is rebuilt whenever it is empty, so an object with nothing filled returns string.Empty from BuildWhereClause. If a property is set before GetDbParameters runs, the list is rebuilt and a parameter such as @MATNR is produced for a clause that has no placeholder. Whether a given provider tolerates an unused parameter is outside this class. The two halves simply should not disagree.

The root cause is that the knowledge of which columns exist, in which order, from which property and with which wildcard treatment is spread over three places. CreateFilledParameterList has nine if-blocks. GetDbParameters has nine more if-blocks, each looking up the column name and re-reading the property. BuildWhereClause hard-codes the "@{0}" format that MapColumnNameToParameterName also produces. The cached list is the only thread holding these together, and it goes stale.

I want a single ordered table of search fields. Each entry carries the column name, the property value read at that moment, and whether the value gets the leading wildcard. A private method builds this table from the current properties on every call and returns only the entries whose value is not null or empty. BuildWhereClause and GetDbParameters both iterate over that result. Both then see the same set of fields in the same order and the same values, whenever they are called.

One alternative would be to keep the cached list and invalidate it from every property setter. That means turning nine auto-properties into backing-field properties with setter logic, which only moves the problem around. Another would be to rebuild the list of strings on every call but keep the nine if-blocks in GetDbParameters. That fixes staleness but leaves the duplicated mapping from column to property, which is how the two halves drift apart when someone adds a field. Building the table per call costs nine small allocations for a database query, which is negligible. It removes the need for the private field entirely.

I will represent a table entry with a small private nested class, SearchField, exposing ColumnName, Value and MatchesValuesEndingWith. I am avoiding delegates, so nothing here depends on more than the auto-properties and generic lists the file already uses. Because the value is captured when the table is built, a field is included exactly when its captured value is filled. The null-after-set crash therefore cannot happen: a cleared MaterialNumber is filtered out before any wildcard handling.

The observable output must not change for the ordinary case of setting properties once and calling each method once. The table keeps the existing order: MATNR, MEINS, MAKTX, MFRPN, MFRNR, MATKL, MTART, FullName, AbbrevSupplName. The clause is still "WHERE", then " C LIKE @C AND" per field, with the trailing " AND" cut off. I will produce the placeholder through MapColumnNameToParameterName rather than a literal "@{0}". It still formats to "@C", so the text is identical, and the clause and parameter names now come from one source. With MATNR and MEINS filled, the result stays "WHERE MATNR LIKE @MATNR AND MEINS LIKE @MEINS".

In GetDbParameters, the null database check stays first and keeps throwing ArgumentNullException("database") before anything else happens. Each filled field then becomes one parameter. Only the material number entry is flagged for AllowAllValuesEndingWith, so "1234" still becomes "%1234" and "%12" is left alone. Every value, including the material number, then goes through database.FixWildCardForDbmsType exactly as before. Parameters are still named by MapColumnNameToParameterName and appear in the same order as the conditions in the clause.

With the new lines, the first example behaves as a caller would expect. MaterialNumber = "1234" gives "WHERE MATNR LIKE @MATNR". After setting MaterialDescription = "PUMP%", the next call gives "WHERE MATNR LIKE @MATNR AND MAKTX LIKE @MAKTX". GetDbParameters returns @MATNR with the fixed form of "%1234" and @MAKTX with the fixed form of "PUMP%". In the second example, clearing MaterialNumber after building a clause means the next GetDbParameters returns an empty list instead of throwing, and the next BuildWhereClause returns string.Empty. This is the one change a caller can notice: repeated calls now follow the current property values instead of the first non-empty snapshot.

Several comments become false and need mending. The file header says both methods work from "one cached list of column names". The comment on filledParameterList describes the caching, and that field goes away. The summary of AllowAllValuesEndingWith justifies the non-null assumption by referring to the column list. The summary of MapColumnNameToParameterName says it must match a format used in BuildWhereClause, which now calls it directly. The comment on the old CreateFilledParameterList about fixed order moves to the new method, which still sets the order of both conditions and parameters.

Nothing outside the class should be affected. The factory creates the object with an object initializer and the finder only checks its type. Neither touches the private field or method I am replacing, and the public properties and both interface methods keep their signatures.

A test should pin down several things. First, the exact clause text for one, two and all nine filled fields. Second, that parameter names and order match the placeholders in the clause. Third, that MaterialNumber gets the leading "%" only when it is missing. Fourth, that empty strings are treated like null. Finally, the regressions: changing or clearing a property between calls changes both outputs accordingly, and clearing MaterialNumber after a first call no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Holds the optional search values for the MainBulk finder and turns the filled ones into a where
  * clause and matching named parameters. BuildWhereClause and GetDbParameters both work from one
- * cached list of column names, built from the properties that are not null or empty. Each such
- * column C appears as "C LIKE @C" in the clause and as a parameter named "@C". Only the material
- * number gets a leading wildcard; the other values go through FixWildCardForDbmsType as given.
+ * table of search fields, read from the properties on every call and filtered to those that are
+ * not null or empty. Each such column C appears as "C LIKE @C" in the clause and as a parameter
+ * named "@C". Only the material number gets a leading wildcard; the other values go through
+ * FixWildCardForDbmsType as given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,6 @@
         private const string ManufacturerFullNameColumnName = "FullName";
         private const string ManufacturerAbbreviatedNameColumnName = "AbbrevSupplName";
 
-        /// <summary>
-        /// Built on first use and reused once it holds at least one column, so properties changed
-        /// after that do not change the clause or the parameters. An empty list is rebuilt on every
-        /// call.
-        /// </summary>
-        private List<string> filledParameterList;
-
         public string MaterialNumber { get; set; }
 
         public string BaseUnitOfMeasure { get; set; }
@@ -56,13 +50,10 @@
 
         public string BuildWhereClause()
         {
-            if (filledParameterList == null || filledParameterList.Count == 0)
-            {
-                CreateFilledParameterList();
-            }
+            List<SearchField> filledFields = GetFilledSearchFields();
 
             // No filled property means no where clause, so the finder returns all rows.
-            if (filledParameterList.Count == 0)
+            if (filledFields.Count == 0)
             {
                 return string.Empty;
             }
@@ -70,9 +61,9 @@
             // Each filled column adds " C LIKE @C AND", and the last " AND" is cut off. With MATNR
             // and MEINS filled, the result is "WHERE MATNR LIKE @MATNR AND MEINS LIKE @MEINS".
             StringBuilder sb = new StringBuilder("WHERE");
-            foreach (string parameter in filledParameterList)
+            foreach (SearchField field in filledFields)
             {
-                sb.AppendFormat(" {0} LIKE @{0} AND", parameter);
+                sb.AppendFormat(" {0} LIKE {1} AND", field.ColumnName, MapColumnNameToParameterName(field.ColumnName));
             }
             int lengthOfStringToRemove = sb.ToString().Length - " AND".Length;
             return sb.ToString().Substring(0, lengthOfStringToRemove);
@@ -89,125 +80,60 @@
                 throw new ArgumentNullException("database");
             }
 
-            if (filledParameterList == null || filledParameterList.Count == 0)
+            List<DbParameter> parameters = new List<DbParameter>();
+            // Adds one parameter per filled field, in the same order as the conditions in the
+            // where clause.
+            foreach (SearchField field in GetFilledSearchFields())
             {
-                CreateFilledParameterList();
-            }
-
-            List<DbParameter> parameters = new List<DbParameter>();
-            // Adds one parameter per filled property, following the same column order as the list.
-            if (this.filledParameterList.Contains(MaterialNumberColumnName))
-            {
-                string parameterValue = MaterialNumber;
-                // Example: "1234" becomes "%1234", so LIKE matches any material number ending in
-                // 1234; "%12" is left as it is.
-                parameterValue = AllowAllValuesEndingWith(parameterValue);
-                parameterValue = database.FixWildCardForDbmsType(parameterValue);
-                parameters.Add(database.CreateParameter(MapColumnNameToParameterName(MaterialNumberColumnName), parameterValue));
-            }
-
-            if (this.filledParameterList.Contains(BaseUnitOfMeasureColumnName))
-            {
+                string parameterValue = field.Value;
+                if (field.MatchesValuesEndingWith)
+                {
+                    // Example: "1234" becomes "%1234", so LIKE matches any material number ending
+                    // in 1234; "%12" is left as it is.
+                    parameterValue = AllowAllValuesEndingWith(parameterValue);
+                }
                 // The other values get no wildcard added here; only FixWildCardForDbmsType is
                 // applied.
-                parameters.Add(database.CreateParameter(MapColumnNameToParameterName(BaseUnitOfMeasureColumnName), database.FixWildCardForDbmsType(BaseUnitOfMeasure)));
-            }
-
-            if (this.filledParameterList.Contains(MaterialDescriptionColumnName))
-            {
-                parameters.Add(database.CreateParameter(MapColumnNameToParameterName(MaterialDescriptionColumnName), database.FixWildCardForDbmsType(MaterialDescription)));
-            }
-
-            if (filledParameterList.Contains(ManufacturerPartNumberColumnName))
-            {
-                parameters.Add(database.CreateParameter(MapColumnNameToParameterName(ManufacturerPartNumberColumnName), database.FixWildCardForDbmsType(ManufacturerPartNumber)));
-            }
-
-            if (filledParameterList.Contains(ManufacturerNumberColumnName))
-            {
-                parameters.Add(database.CreateParameter(MapColumnNameToParameterName(ManufacturerNumberColumnName), database.FixWildCardForDbmsType(ManufacturerNumber)));
-            }
-
-            if (filledParameterList.Contains(MaterialGroupColumnName))
-            {
-                parameters.Add(database.CreateParameter(MapColumnNameToParameterName(MaterialGroupColumnName), database.FixWildCardForDbmsType(MaterialGroup)));
-            }
-
-            if (filledParameterList.Contains(MaterialTypeColumnName))
-            {
-                parameters.Add(database.CreateParameter(MapColumnNameToParameterName(MaterialTypeColumnName), database.FixWildCardForDbmsType(MaterialType)));
-            }
-
-            if (this.filledParameterList.Contains(ManufacturerFullNameColumnName))
-            {
-                parameters.Add(database.CreateParameter(MapColumnNameToParameterName(ManufacturerFullNameColumnName), database.FixWildCardForDbmsType(ManufacturerFullName)));
-            }
-
-            if (this.filledParameterList.Contains(ManufacturerAbbreviatedNameColumnName))
-            {
-                parameters.Add(database.CreateParameter(MapColumnNameToParameterName(ManufacturerAbbreviatedNameColumnName), database.FixWildCardForDbmsType(ManufacturerAbbreviatedName)));
+                parameterValue = database.FixWildCardForDbmsType(parameterValue);
+                parameters.Add(database.CreateParameter(MapColumnNameToParameterName(field.ColumnName), parameterValue));
             }
 
             return parameters;
         }
 
         /// <summary>
-        /// Adds columns in a fixed order, which sets the order of conditions in the where clause.
+        /// Returns the filled search fields in a fixed order, which sets the order of conditions in
+        /// the where clause and of the parameters. Values are read from the properties on each
+        /// call, so the clause and the parameters always follow the current property values.
         /// </summary>
-        private void CreateFilledParameterList()
+        private List<SearchField> GetFilledSearchFields()
         {
-            filledParameterList = new List<string>();
+            List<SearchField> allFields = new List<SearchField>();
+            allFields.Add(new SearchField(MaterialNumberColumnName, MaterialNumber, true));
+            allFields.Add(new SearchField(BaseUnitOfMeasureColumnName, BaseUnitOfMeasure, false));
+            allFields.Add(new SearchField(MaterialDescriptionColumnName, MaterialDescription, false));
+            allFields.Add(new SearchField(ManufacturerPartNumberColumnName, ManufacturerPartNumber, false));
+            allFields.Add(new SearchField(ManufacturerNumberColumnName, ManufacturerNumber, false));
+            allFields.Add(new SearchField(MaterialGroupColumnName, MaterialGroup, false));
+            allFields.Add(new SearchField(MaterialTypeColumnName, MaterialType, false));
+            allFields.Add(new SearchField(ManufacturerFullNameColumnName, ManufacturerFullName, false));
+            allFields.Add(new SearchField(ManufacturerAbbreviatedNameColumnName, ManufacturerAbbreviatedName, false));
 
-            // Null and empty are treated alike: an empty string adds no filter.
-            if (!string.IsNullOrEmpty(MaterialNumber))
+            List<SearchField> filledFields = new List<SearchField>();
+            foreach (SearchField field in allFields)
             {
-                filledParameterList.Add(MaterialNumberColumnName);
+                // Null and empty are treated alike: an empty string adds no filter.
+                if (!string.IsNullOrEmpty(field.Value))
+                {
+                    filledFields.Add(field);
+                }
             }
-
-            if (!string.IsNullOrEmpty(BaseUnitOfMeasure))
-            {
-                filledParameterList.Add(BaseUnitOfMeasureColumnName);
-            }
-
-            if (!string.IsNullOrEmpty(MaterialDescription))
-            {
-                filledParameterList.Add(MaterialDescriptionColumnName);
-            }
-
-            if (!string.IsNullOrEmpty(ManufacturerPartNumber))
-            {
-                filledParameterList.Add(ManufacturerPartNumberColumnName);
-            }
-
-            if (!string.IsNullOrEmpty(ManufacturerNumber))
-            {
-                filledParameterList.Add(ManufacturerNumberColumnName);
-            }
-
-            if (!string.IsNullOrEmpty(MaterialGroup))
-            {
-                filledParameterList.Add(MaterialGroupColumnName);
-            }
-
-            if (!string.IsNullOrEmpty(MaterialType))
-            {
-                filledParameterList.Add(MaterialTypeColumnName);
-            }
-
-            if (!string.IsNullOrEmpty(ManufacturerFullName))
-            {
-                filledParameterList.Add(ManufacturerFullNameColumnName);
-            }
-
-            if (!string.IsNullOrEmpty(ManufacturerAbbreviatedName))
-            {
-                filledParameterList.Add(ManufacturerAbbreviatedNameColumnName);
-            }
+            return filledFields;
         }
 
         /// <summary>
-        /// Only reached with a filled value, since the material number column is listed only when
-        /// it is not null or empty.
+        /// Only reached with a filled value, since GetFilledSearchFields returns only fields whose
+        /// value is not null or empty.
         /// </summary>
         private string AllowAllValuesEndingWith(string parameterValue)
         {
@@ -219,12 +145,34 @@
         }
 
         /// <summary>
-        /// Must match the '@{0}' form used in BuildWhereClause, or the named parameters would not
-        /// bind to the clause.
+        /// Used by both BuildWhereClause and GetDbParameters, so the named parameters always bind
+        /// to the placeholders in the clause.
         /// </summary>
         private string MapColumnNameToParameterName(string columnName)
         {
             return string.Format("@{0}", columnName);
         }
+
+        /// <summary>
+        /// One searchable column together with the value set for it when the table was built.
+        /// </summary>
+        private sealed class SearchField
+        {
+            public SearchField(string columnName, string value, bool matchesValuesEndingWith)
+            {
+                ColumnName = columnName;
+                Value = value;
+                MatchesValuesEndingWith = matchesValuesEndingWith;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// True when the value gets a leading wildcard so LIKE matches all values ending with it.
+            /// </summary>
+            public bool MatchesValuesEndingWith { get; private set; }
+        }
     }
 }
